The two tests that build a CRM task from a mail each repeat the same steps. Each one saves the mail, opens it in an inspector, shows the task window and closes the inspector in a finally block. Each one also repeats the nested handling of the search form: run the search, take the first result, confirm. The copies are already drifting: the first has comments that the second lacks. In the first test the inspector is opened outside the try, so a failure there skips the cleanup. I want those steps written once, so the tests show only what differs and the cleanup always runs.

Both mail-to-task tests follow the same frame. The mail is saved, and fixture.Outlook.OpenInspector opens it. A try block then calls ModalWindows.Handle<TaskFromEmailWindow> with CreateTaskFromOpenedMail, and a finally block calls fixture.Outlook.CloseInspector on the active inspector. Inside the window callback, each test also runs the same nested ModalWindows.Handle<SearchForm> block. It clicks one of the window's search handlers, clicks btnSearch_Click on the form, sets the form's single ListBox to index 0 and clicks btnOk_Click. The only things that vary are which search handler opens the form (btnSearchRelation_Click or btnSearchUser_Click) and what the test does with the window before and after.

This duplication causes two concrete problems. First, the copies are diverging. The first test explains the nested callback and the choice of the first result in comments. The second has the same code with none of them, and the comment about why the inspector must be closed exists only in the first test's finally. Second, the first test calls OpenInspector before it enters its try. If opening throws, or anything between the open and the try fails, the inspector is never closed. Because the fixture is shared, the next test's ActiveInspector would then not be its own. The second test has the same gap between OpenInspector and its try.

I plan two helpers, each sitting where its knowledge belongs. The first is a private instance method on the test class. It takes the mail and the callback for the window, saves the mail, opens the inspector, and runs ModalWindows.Handle<TaskFromEmailWindow> with CreateTaskFromOpenedMail inside a try. Its finally closes the active inspector. It has to be an instance method because it needs the fixture, just as CreateTaskFromOpenedMail does. I leave CreateTaskFromOpenedMail in place, since the helper hands it to ModalWindows as the action that opens the window.

The second helper goes in MailSamples, next to Click. It takes the window and the name of the search handler and runs the whole search-form sequence. It belongs there because MailSamples already holds the shared ways of poking at windows' private handlers, and EmailArchiveTests and the other mail tests already use that class. A later test that searches through a SearchForm could use it without depending on the task test class. The comments about the nested callback and the first result move with the code into the helper, so both call sites get them.

I also considered letting the window helper take the search handler name and run the search itself. That would not fit. The first test selects a parent type and types text before searching and reads the field after. The second types into a different field. Keeping the search as a separate call inside each test's callback leaves those steps visible in the test, where a reader expects them.

Another option was to leave the mail save in each test and have the helper only open and close. But both tests save immediately before opening, and the first test adds its attachment before that point. Saving inside the helper keeps the comment "A text attachment is added before saving" true, because the attachment is still added before the helper runs. Moving the save also gives callers one less step to get wrong: they cannot open an unsaved mail.

The first test has a second resource: GUI.Default.cbTaskCreateInOutlook is set to true and turned off in the same finally that closes the inspector. After the change, that test keeps its own try/finally for the setting only, and the inspector is handled inside the helper. Two things about ordering change in that test. The inspector now opens after the setting is turned on, where before it opened just before. The inspector now closes before the setting is turned off, where before it closed just after. The setting is read when the window saves the task, so opening and closing the inspector probably does not depend on it. That is worth keeping in mind if the add-in's inspector handling ever starts reading GUI settings. In exchange, a failure while opening the inspector in that test now still resets the setting, because the helper runs inside the outer try.

The helper passes a lambda that forwards the window to the caller's Action<TaskFromEmailWindow>, instead of passing the action itself. I only know that ModalWindows.Handle accepts a lambda taking the window. I do not know for certain that its parameter is exactly Action<T> and not some other delegate type. The forwarding lambda compiles either way.

The search helper calls Click directly, without the MailSamples prefix, because it is in the same class. ListBox, OfType and Single come from namespaces the file already imports (System.Windows.Forms and System.Linq), and SearchForm comes from Torratia.Forms. So no import changes are needed.

What the tests observe stays the same. In the first test the parent type is set to Opportunities and relateTo.Text is set to "anvils". The search helper then opens the relation search, runs it and confirms the first result. shown[2] is read afterwards and still holds the opportunity's full name, which the assertion compares against the same three strings as today. In the second test, assigned.Text is set to "sally", the user search is run through the same helper, and shown[2] becomes the user's name, last name first, exactly as asserted now. In both tests the save click and the message capture stay inside the callback unchanged. The first test still stores the message text and asserts it against "The task has been created in the CRM.".

The edge case the helper newly covers is an exception anywhere in the window callback or in opening the window. Previously, a throw from the callback in either test reached the finally and closed the inspector. That still happens, because the helper's finally surrounds the whole Handle call. The new part is that a throw from OpenInspector itself or from the save is followed by the same close attempt, because both now sit inside the try. If OpenInspector fails before any inspector exists, ActiveInspector may return something else or nothing. CloseInspector's behaviour in that case was never exercised before, and it probably either tolerates it or throws, which would hide the original failure. I accept that, since the alternative is leaving the shared fixture with a stray inspector.

The assertions and the test class's own check comments are untouched. That includes the Skip(1) note, the sorted note names and the Outlook copy's attachment count. The third test, which shows a SearchForm directly and points the URL at an unreachable port, does not go through a mail window. It clicks btnSearch_Click itself to capture a message box, so the search helper does not apply to it, and I leave it alone. The header comment still holds: windows and search forms are still handed to callbacks, and the inspector and GUI setting are still restored in finally blocks, now partly inside the helper. I widen the MailSamples summary to mention the search forms it now drives, so the class description matches its contents.

To check the refactor, the two existing tests are the pin. Both must still pass with the same values: the first with its three shown strings, its CRM task fields, its two related note names and two Outlook attachments, and the second with its empty contact and related fields and the assigned user id. Each test must also still leave no inspector behind, which the next test in the collection would expose through its ActiveInspector.

@@ -49,8 +49,6 @@
             // saving.
             OutlookMailItem mail = MailSamples.Received(fixture, "Anvils for spring", "John Smith", "john.smith@acme.example.com");
             ((OutlookAttachments)mail.Attachments).AddContent("offer.txt", Encoding.UTF8.GetBytes("100 anvils"));
-            mail.Save();
-            fixture.Outlook.OpenInspector(mail);
             // With this set, saving also creates the task in Outlook. This class keeps no settings
             // snapshot, so finally turns the setting off again.
             GUI.Default.cbTaskCreateInOutlook = true;
@@ -58,9 +56,9 @@
             string message = null;
             try
             {
-                // The callback receives the window while it is shown. CreateTaskFromOpenedMail is
-                // what opens it.
-                ModalWindows.Handle<TaskFromEmailWindow>(CreateTaskFromOpenedMail, window =>
+                // FillTaskWindow saves and opens the mail, and the callback receives the window
+                // while it is shown.
+                FillTaskWindow(mail, window =>
                 {
                     RichTextBox relateTo = MailSamples.Field<RichTextBox>(window, "rtbRelateTo");
                     // These are the values the window filled in from the sender before any change.
@@ -71,14 +69,8 @@
                     // search to complete.
                     parentType.SelectedIndex = parentType.FindStringExact("Opportunities");
                     relateTo.Text = "anvils";
-                    // The search form is modal too, so it is handled by a nested callback.
-                    ModalWindows.Handle<SearchForm>(() => MailSamples.Click(window, "btnSearchRelation_Click"), search =>
-                    {
-                        MailSamples.Click(search, "btnSearch_Click");
-                        // Takes the first result of the search.
-                        search.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
-                        MailSamples.Click(search, "btnOk_Click");
-                    });
+                    // The first result of the relation search completes the typed name.
+                    MailSamples.PickFirstSearchResult(window, "btnSearchRelation_Click");
                     shown[2] = relateTo.Text;
                     // Captures the text of the message box that saving shows.
                     message = ModalWindows.MessageText(() => MailSamples.Click(window, "btnSave_Click"));
@@ -87,9 +79,6 @@
             finally
             {
                 GUI.Default.cbTaskCreateInOutlook = false;
-                // Closes the inspector opened for this mail, so the next test's ActiveInspector is
-                // its own.
-                fixture.Outlook.CloseInspector(fixture.Outlook.ActiveInspector());
             }
 
             // The contact and the related account came from the sender, last name first. The
@@ -115,31 +104,17 @@
         {
             // The sender's address matches nothing in the CRM.
             OutlookMailItem mail = MailSamples.Received(fixture, "Please call back", "Nobody", "nobody@example.org");
-            mail.Save();
-            fixture.Outlook.OpenInspector(mail);
             string[] shown = null;
-            try
-            {
-                ModalWindows.Handle<TaskFromEmailWindow>(CreateTaskFromOpenedMail, window =>
-                {
-                    RichTextBox assigned = MailSamples.Field<RichTextBox>(window, "rtbAssigned");
-                    shown = new[] { MailSamples.Field<RichTextBox>(window, "rtbContact").Text, MailSamples.Field<RichTextBox>(window, "rtbRelateTo").Text, null };
-                    // Typing a partial user name and searching fills the assigned field.
-                    assigned.Text = "sally";
-                    ModalWindows.Handle<SearchForm>(() => MailSamples.Click(window, "btnSearchUser_Click"), search =>
-                    {
-                        MailSamples.Click(search, "btnSearch_Click");
-                        search.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
-                        MailSamples.Click(search, "btnOk_Click");
-                    });
-                    shown[2] = assigned.Text;
-                    ModalWindows.MessageText(() => MailSamples.Click(window, "btnSave_Click"));
-                });
-            }
-            finally
-            {
-                fixture.Outlook.CloseInspector(fixture.Outlook.ActiveInspector());
-            }
+            FillTaskWindow(mail, window =>
+            {
+                RichTextBox assigned = MailSamples.Field<RichTextBox>(window, "rtbAssigned");
+                shown = new[] { MailSamples.Field<RichTextBox>(window, "rtbContact").Text, MailSamples.Field<RichTextBox>(window, "rtbRelateTo").Text, null };
+                // Typing a partial user name and searching fills the assigned field.
+                assigned.Text = "sally";
+                MailSamples.PickFirstSearchResult(window, "btnSearchUser_Click");
+                shown[2] = assigned.Text;
+                ModalWindows.MessageText(() => MailSamples.Click(window, "btnSave_Click"));
+            });
 
             // An unknown sender leaves the contact and related fields empty. The user search fills
             // the assigned field, last name first.
@@ -174,6 +149,26 @@
             Assert.Equal(Ui.Lang("err_connection_fail"), message);
         }
 
+        /// <summary>
+        /// Saves the mail, opens it in an inspector and hands the task window that the ribbon shows
+        /// for it to fill, which runs while the window is shown. The inspector is closed afterwards,
+        /// also when opening or fill throws, so the next test's ActiveInspector is its own.
+        /// </summary>
+        private void FillTaskWindow(OutlookMailItem mail, Action<TaskFromEmailWindow> fill)
+        {
+            try
+            {
+                mail.Save();
+                fixture.Outlook.OpenInspector(mail);
+                // CreateTaskFromOpenedMail is what opens the window.
+                ModalWindows.Handle<TaskFromEmailWindow>(CreateTaskFromOpenedMail, window => fill(window));
+            }
+            finally
+            {
+                fixture.Outlook.CloseInspector(fixture.Outlook.ActiveInspector());
+            }
+        }
+
         private void CreateTaskFromOpenedMail()
         {
             // This is null if the inspector's current item is not a mail.
@@ -185,7 +180,7 @@
     }
 
     /// <summary>
-    /// Mails in the stand-in Outlook, the windows' private members, and what the CRM holds, for the mail tests.
+    /// Mails in the stand-in Outlook, the windows' private members, the search forms they open, and what the CRM holds, for the mail tests.
     /// </summary>
     internal static class MailSamples
     {
@@ -221,6 +216,22 @@
             window.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { sender, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Clicks the window's search handler, runs the search in the search form it opens and
+        /// confirms the first result.
+        /// </summary>
+        public static void PickFirstSearchResult(object window, string handler)
+        {
+            // The search form is modal too, so it is handled by a nested callback.
+            ModalWindows.Handle<SearchForm>(() => Click(window, handler), search =>
+            {
+                Click(search, "btnSearch_Click");
+                // Takes the first result of the search.
+                search.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                Click(search, "btnOk_Click");
+            });
+        }
+
         public static entry_value[] Crm(string module, string query, params string[] fields)
         {
             Assert.True(SingletonServiceCRM.Instance.Connect());
